Most of the viewer tests only ever load files by path, and one test only ever loads through a stream. The three-page TIFF is browsed only after a stream load. Events, fitting, rotation and printing are never checked after a stream load. Paging is never checked after a path load. A difference between the two load overloads would go unnoticed.

Loading, paging, rotation and printing should each be exercised both ways. A test that loads from a stream should keep the stream open for as long as the viewer needs it, without nesting the whole test in a using block.

The test class drives the viewer through its host. Each case calls `viewer.Load` once and then checks events, zoom, pages, rotation or printing. Load is called with either a path from `ViewerHost.DataFile` or an open stream. Only `PagesOfATiffAreBrowsedWithTheComboAndTheButtons` uses the stream overload. It wraps the whole `_host.Run` call in a `using` over `File.OpenRead`, with a comment that the stream stays open while the viewer shows its image. The other cases use the path overload.

This leaves a real gap. The stream overload is never checked for the `FileLoaded` / `ViewerCreated` order, the fitted zoom, "Ganze Seite" in the zoom combo, or the disabled page selector. It is never rotated, so a bitmap read from a stream is never turned. It is never printed, so a multi-page TIFF from a stream never has its frames counted. The other way round, the path overload is never used to browse pages. If the path code built the page combo differently, nothing would catch it.

I want each of these four behaviours to run once per overload. That means loading, paging, rotation and printing. xUnit's `[Theory]` with two `[InlineData]` rows and a `bool fromStream` parameter does this without copying whole test bodies. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using is needed. The zoom and save tests stay path-only. Zoom arithmetic does not depend on where the pixels came from, and the save test is already constrained by what libgdiplus can write.

The awkward part is stream lifetime. The existing comment states the constraint: the viewer keeps reading the stream while the image is shown. So the stream cannot be closed right after `Load`. Repeating the `using (...) _host.Run(...)` shape in four tests would need a null stream for the path rows and a conditional around every `using`. That reads badly.

Instead, the class implements `IDisposable`. It keeps a `List<Stream>` of everything it hands to the viewer and disposes the list in `Dispose`. xUnit creates a fresh instance of the test class for every case and disposes it when the case ends. So each stream lives exactly as long as the test that opened it. `Run` very probably completes synchronously before the method returns, so the viewer is done with the stream by then. A small private `Open(name)` helper opens `ViewerHost.DataFile(name)` with `File.OpenRead`, as the paging test does today, and registers the stream. `List` and `Stream` come from the `System.Collections.Generic` and `System.IO` imports already at the top.

I considered a helper that takes the viewer and does the whole path-or-stream choice. The type of the lambda's `viewer` parameter is not named anywhere in this file, though. I would rather not guess it. So each test keeps a plain `if (fromStream) viewer.Load(Open(...)); else viewer.Load(ViewerHost.DataFile(...));`. That calls both overloads exactly as the file already calls them: one with a file stream, one with a path string. It costs four lines per test, which is acceptable.

In the paging test the `using` around `Run` and the stream variable disappear. The load inside the inner block becomes the same conditional. The comment about the stream staying open moves to the field, where the rule is now enforced. The odd inner braces and every assertion after the load stay as they are. That covers the one-based combo items, Next and Previous, typed page numbers and the "Ungültige Seitenzahl" box. The rotation and print tests change only their attribute, their signature and their load line, and the print test also gains a comment above its load.

Here is an example with the 400×450 panel used as the example in `FitZoom`'s comment. Today, `LoadShowsTheImageFittedAndRaisesItsEvents` runs once, with the path. It expects events `FileLoaded`, `ViewerCreated` and a zoom of min(0.5, 0.75) = 0.5. In the new version it runs twice. The `fromStream = false` row is today's case unchanged. The `fromStream = true` row loads the same 800×600 PNG through a stream. It must give the same event order, the same 0.5 zoom, "Ganze Seite" and no message boxes.

Another example is the print test. It now expects `PagesPrinted` of 3 and then 2 both for a path load and for a stream load of `three-pages.tif`. A stream load that exposed only the first frame would now fail with 1 ≠ 3.

There are a few edge cases. A path row opens no stream, so `_streams` stays empty and `Dispose` loops over nothing. `APathWithoutExtensionIsRefused` is untouched, because a stream has no extension to refuse. The save test still deletes its temp file itself. It never opens a stream through `Open`, so the disposal order between its file and the class's streams does not matter. Putting `IDisposable` on the class changes nothing for other code. Test classes are only constructed by the runner, and no other file refers to this one by name.

The header comment currently says the file loads images into the viewer without saying how. I extend it to say images are loaded by path and through streams, and that streams are closed when the test ends. That way the next reader knows why the class is disposable.

The case count grows from eight to twelve. Load, paging, rotation and print each become two rows, with the path row first except in paging. There the stream row stays first, because it is the case that existed before. No assertion is dropped or loosened. Every existing expectation now simply has to hold for a second way of getting the same image into the viewer.

@@ -1,5 +1,6 @@
 /*
- * Loads single images and a three-page TIFF into the viewer and drives its top toolbar, checking
+ * Loads single images and a three-page TIFF into the viewer, by path and through streams that are
+ * closed when each test ends, and drives its top toolbar, checking
  * events, paging, zoom, rotation, saving and printing. Expected zoom values come from FitZoom,
  * which recomputes the fit from the inner panel's size. Buttons and combo boxes are reached
  * through the host by item name. Save and print run without real dialogs or printers: the host
@@ -17,9 +18,29 @@
 
 namespace MultiImageViewer.Tests
 {
-    public class ImageViewingTests
+    public class ImageViewingTests : IDisposable
     {
         private readonly ViewerHost _host = new ViewerHost();
+
+        // Streams handed to the viewer stay open until the test ends, because the viewer keeps
+        // reading from them while it shows their image.
+        private readonly List<Stream> _streams = new List<Stream>();
+
+        public void Dispose()
+        {
+            foreach (var stream in _streams)
+                stream.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a data file for the stream overload of Load; Dispose closes it after the test.
+        /// </summary>
+        private Stream Open(string name)
+        {
+            var stream = File.OpenRead(ViewerHost.DataFile(name));
+            _streams.Add(stream);
+            return stream;
+        }
 
         /// <summary>
         /// Fitting the whole page takes the smaller of the width and height ratios; a 400×450 panel
@@ -38,15 +59,21 @@
             return _host.ViewerOf<DefaultImageViewer>().Controls.OfType<Panel>().Single().Controls.OfType<ScalablePictureBox>().Single();
         }
 
-        [Fact]
-        public void LoadShowsTheImageFittedAndRaisesItsEvents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadShowsTheImageFittedAndRaisesItsEvents(bool fromStream)
         {
             _host.Run(viewer =>
             {
                 var events = new List<string>();
                 viewer.FileLoaded += (sender, e) => events.Add("FileLoaded");
                 viewer.ViewerCreated += (sender, e) => events.Add("ViewerCreated");
-                viewer.Load(ViewerHost.DataFile("image.png"));
+                // A path and a stream must give the same events, fit and toolbar state.
+                if (fromStream)
+                    viewer.Load(Open("image.png"));
+                else
+                    viewer.Load(ViewerHost.DataFile("image.png"));
 
                 // FileLoaded must come before ViewerCreated.
                 Assert.Equal(new[] { "FileLoaded", "ViewerCreated" }, events);
@@ -70,17 +97,20 @@
             });
         }
 
-        [Fact]
-        public void PagesOfATiffAreBrowsedWithTheComboAndTheButtons()
-        {
-            // The stream stays open while the viewer shows its image.
-            using (var stream = File.OpenRead(ViewerHost.DataFile("three-pages.tif")))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PagesOfATiffAreBrowsedWithTheComboAndTheButtons(bool fromStream)
+        {
             _host.Run(viewer =>
             {
                 var pageChanges = 0;
                 viewer.SelectedPageChange += (sender, e) => pageChanges++;
                 {
-                    viewer.Load(stream);
+                    if (fromStream)
+                        viewer.Load(Open("three-pages.tif"));
+                    else
+                        viewer.Load(ViewerHost.DataFile("three-pages.tif"));
                     var image = _host.ViewerOf<DefaultImageViewer>();
                     var combo = _host.Item<ToolStripComboBox>("PageSelectorCombo");
                     // The combo lists one-based page numbers, while CurrentPage counts from zero.
@@ -169,14 +199,19 @@
             });
         }
 
-        [Fact]
-        public void RotationButtonsTurnTheImageAndRaiseImageRotated()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RotationButtonsTurnTheImageAndRaiseImageRotated(bool fromStream)
         {
             _host.Run(viewer =>
             {
                 var rotations = 0;
                 viewer.ImageRotated += (sender, e) => rotations++;
-                viewer.Load(ViewerHost.DataFile("image.png"));
+                if (fromStream)
+                    viewer.Load(Open("image.png"));
+                else
+                    viewer.Load(ViewerHost.DataFile("image.png"));
                 // A pixel of the top row is kept to follow it through the turns.
                 var top = ((Bitmap)DisplayBox().Image).GetPixel(400, 2);
 
@@ -215,12 +250,18 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void PrintPrintsEveryPageOrTheChosenRange()
-        {
-            _host.Run(viewer =>
-            {
-                viewer.Load(ViewerHost.DataFile("three-pages.tif"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintPrintsEveryPageOrTheChosenRange(bool fromStream)
+        {
+            _host.Run(viewer =>
+            {
+                // Every frame of the TIFF must reach the printer whichever way it was loaded.
+                if (fromStream)
+                    viewer.Load(Open("three-pages.tif"));
+                else
+                    viewer.Load(ViewerHost.DataFile("three-pages.tif"));
                 var printer = new PreviewPrinter();
                 _host.ViewerOf<DefaultImageViewer>().Printer = printer;
 
